The layout zoom readout shows the current zoom and accepts a typed one, but it forgets every zoom the layout leaves. After typing a percentage, or after any other zoom that changes the readout, the user has to remember the old value and type it again. The readout control should offer commands to step back to earlier zooms and forward again, and should expose the zoom each one would apply so that a tooltip can show it. One continuous zoom gesture should count as one step. Zooms from one layout view must never be applied to another.

Today the view model holds exactly one zoom value, PercentReadout. When the layout view raises a ZoomReadout change, the handler copies the new string over the old one and sets SelectedIndex to -1. OnZoomPercent goes the other way and passes PercentReadout to ApplyZoomString. Nothing keeps the string that was overwritten, so the zoom the user was working at is lost as soon as the view moves on.

What I need is a short history of readout strings with a cursor on the current one. I store the strings and do not parse them into numbers. The LayoutViewInternal setter already seeds PercentReadout from ZoomReadout, and OnZoomPercent sends PercentReadout back, so pressing Enter on an untouched readout already hands the view its own text. Replaying a stored readout through ApplyZoomString relies on the same round trip and makes no assumption about percent signs or culture.

The alternative the code suggests is a pair of commands that walk a list of fixed percentages. That would mean parsing the readout here, while the comment in OnZoomPercent says the layout view parses the text. It also would not bring back an odd zoom such as "137%", which is exactly the kind of value that is annoying to retype. A history answers the need more directly.

The obvious place to record a zoom is inside the existing condition that copies ZoomReadout, but that would miss the most important case. Suppose the readout is "100%", and the user types "50%" and runs ZoomPercentCmd. PercentReadout is already "50%" when the view reports "50%", so the Equals test finds no difference and the block is skipped. Today that is harmless, because there is nothing to copy. For a history it would mean typed zooms are never remembered, so the recording has to be triggered before that condition, on every ZoomReadout change.

Recording each change immediately is wrong as well. A wheel or drag zoom can probably raise many changes, and stepping back through "110%", "125%" and "140%" to undo one gesture would be useless. I therefore use a DispatcherTimer that restarts on each change and records only after 500 milliseconds without another one. If the view goes from "100%" through those three values to "150%" with shorter gaps, the history becomes "100%", "150%".

The timer also keeps the list on one thread. I cannot tell from the handler whether ZoomReadout is always raised on the UI thread. The handler only restarts the timer, and the tick that changes the list runs on the dispatcher of the thread that constructed the view model. That should be the UI thread for a control's view model, which is worth confirming.

In the typed example, the history holds "100%" and "50%" once the delay has passed, with the cursor on "50%". Stepping back moves the cursor to "100%" and sends that text to the view. When the view reports "100%", it differs from PercentReadout, so the existing block clears the preset choice and shows "100%". The later tick finds that the readout equals the entry under the cursor and records nothing, so "50%" stays available for stepping forward.

A second example covers branching. With "100%", "50%" and "200%" recorded, one step back puts the cursor on "50%". If the user then zooms to "75%", the list becomes "100%", "50%", "75%" and "200%" is dropped. This is the usual behaviour of back and forward navigation, and it avoids a forward command that leads somewhere unrelated to the current zoom.

Steps taken during the delay need care. If the user has just zoomed and steps back before the timer fires, that zoom is recorded first, so the step starts from where the view really is. If an earlier step is still in progress, the current readout may be an intermediate value, so the second step must not record it. A flag tells the two cases apart. Once I know the step can be made, I also stop the timer, so that a tick left over from the first step cannot record its readout against the new cursor position.

Recording a pending zoom can itself remove the forward entries. I therefore check whether the step is possible after that recording, not only in the command's CanExecute. In that case a forward step simply does nothing, which is right, because the user has just started a new branch.

The history belongs to one view. The setter already moves the property handler when SetProperty reports a change, and that is where I clear the list, stop the timer and seed the new view's current readout. Without the seed, the first zoom in a new view would have nothing to go back to. A null view leaves the history empty, and both commands are then disabled. An empty readout is never recorded, because sending it to ApplyZoomString would make no sense.

I cap the list at 50 entries and drop the oldest. The two new commands use the same RelayCommand overload and the same flags as the zoom-to-selection command, so their enabled state should refresh in the same way. Dispose disconnects them as it does the others, and also stops the timer and detaches its handler, so no tick arrives for a disposed control. The readouts each command would apply are properties that raise change notifications, and a tooltip can bind to them. Buttons in the control's markup still have to bind to the commands before users see anything.

One limitation remains. If the view adjusts a replayed zoom and reports a different string, the tick treats that string as a new zoom and drops the forward entries. I accept this, because the history then still matches what the view shows. Whether ApplyZoomString always reproduces its own readout should be checked against the layout view.

Tests should pin down the list first: repeated readouts are ignored, a new zoom after a step back removes the forward entries, and the 51st entry pushes out the first. At the view model level, the cases that matter are a typed "50%" being recorded even though PercentReadout already equals it, a burst of changes giving one entry, two quick steps back keeping the forward entries, and a change of view leaving only the new view's readout. ZoomPercentCmd and the copying into PercentReadout must behave exactly as they do now.

@@ -1,14 +1,18 @@
 /*
  * Backs the readout control for layout views and builds on the map coordinate readout. It copies
  * the layout view's zoom readout into PercentReadout, and ZoomPercentCmd sends typed zoom text
- * back to the view. When the default map frame changes or is navigated, it finds the matching map
+ * back to the view. The zooms a layout view comes to rest on are kept in a history, which
+ * PreviousZoomCmd and NextZoomCmd step through.
+ * When the default map frame changes or is navigated, it finds the matching map
  * view and assigns it to MapView. Tray category, tray button filter and zoom-to-selection each
  * branch on IsMapView. Handlers attached in the constructor are detached in Dispose, and the
  * LayoutViewInternal setter moves the property-changed handler from the old view to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -34,6 +38,16 @@
     /// </summary>
     private const string Layout_Tray_CategoryID = "esri_layouts_LayoutTrayButtons";
 
+    /// <summary>
+    /// Time without a further ZoomReadout change after which the zoom counts as settled.
+    /// </summary>
+    private const int ZoomSettleMilliseconds = 500;
+
+    /// <summary>
+    /// Number of zooms remembered for a layout view; the oldest is dropped beyond that.
+    /// </summary>
+    private const int MaxZoomHistory = 50;
+
     private int _selectedIndex = 0;
     private RelayCommand _zoomSelectionCmd;
 
@@ -47,11 +61,30 @@
     private LayoutViewInternal _layoutViewInternal = null;
     private bool _areColliding2;
 
+    private readonly ZoomHistory _zoomHistory = new ZoomHistory(MaxZoomHistory);
+
+    /// <summary>
+    /// Runs while the zoom is changing, so that one continuous zoom is recorded as one entry.
+    /// </summary>
+    private readonly DispatcherTimer _zoomSettleTimer;
+
+    /// <summary>
+    /// True from the moment a history step is sent to the view until the zoom has settled again.
+    /// </summary>
+    private bool _isSteppingZoom;
+
     public LayoutReadoutControlViewModel()
     {
       ZoomPercentCmd = new RelayCommand(() => OnZoomPercent(), true);
 
       _zoomSelectionCmd = new RelayCommand(() => ZoomSelection(), () => CanZoomSelection(), true, true);
+
+      PreviousZoomCmd = new RelayCommand(() => StepZoom(-1), () => CanStepZoom(-1), true, true);
+      NextZoomCmd = new RelayCommand(() => StepZoom(1), () => CanStepZoom(1), true, true);
+
+      _zoomSettleTimer = new DispatcherTimer();
+      _zoomSettleTimer.Interval = TimeSpan.FromMilliseconds(ZoomSettleMilliseconds);
+      _zoomSettleTimer.Tick += OnZoomSettled;
 
       // Every subscription made here is removed in Dispose; the static Settings.Default would
       // otherwise keep holding a reference to this instance.
@@ -83,6 +116,15 @@
 
       _zoomSelectionCmd?.Disconnect();
       _zoomSelectionCmd = null;
+
+      _zoomSettleTimer.Stop();
+      _zoomSettleTimer.Tick -= OnZoomSettled;
+
+      PreviousZoomCmd?.Disconnect();
+      PreviousZoomCmd = null;
+
+      NextZoomCmd?.Disconnect();
+      NextZoomCmd = null;
     }
     protected override string TrayCategoryID
     {
@@ -147,6 +189,89 @@
     {
       // The layout view parses and applies the text; nothing happens while no layout view is set.
       _layoutViewInternal?.ApplyZoomString(PercentReadout);
+    }
+
+    /// <summary>
+    /// Takes the layout view back to the zoom it rested on before the current one.
+    /// </summary>
+    public RelayCommand PreviousZoomCmd { get; private set; }
+
+    /// <summary>
+    /// Takes the layout view forward to a zoom that PreviousZoomCmd has left.
+    /// </summary>
+    public RelayCommand NextZoomCmd { get; private set; }
+
+    /// <summary>
+    /// Readout of the zoom PreviousZoomCmd would apply, for a tooltip; empty when there is none.
+    /// </summary>
+    public string PreviousZoomReadout => _zoomHistory.Peek(-1);
+
+    /// <summary>
+    /// Readout of the zoom NextZoomCmd would apply, for a tooltip; empty when there is none.
+    /// </summary>
+    public string NextZoomReadout => _zoomHistory.Peek(1);
+
+    internal bool CanStepZoom(int offset)
+    {
+      return _layoutViewInternal != null && _zoomHistory.CanMove(offset);
+    }
+
+    internal void StepZoom(int offset)
+    {
+      // A zoom that has not settled yet is recorded first, so the step starts from it. During an
+      // earlier step the readout may be an intermediate one, so it is not recorded.
+      if (_zoomSettleTimer.IsEnabled && !_isSteppingZoom)
+        SettleZoom();
+
+      // Checked after recording, because a new zoom removes the entries ahead of it.
+      if (!CanStepZoom(offset))
+        return;
+
+      // A tick left over from an earlier step would record its readout at the new position.
+      _zoomSettleTimer.Stop();
+      _isSteppingZoom = true;
+
+      var readout = _zoomHistory.Move(offset);
+      NotifyZoomHistoryChanged();
+      _layoutViewInternal.ApplyZoomString(readout);
+    }
+
+    private void OnZoomSettled(object sender, EventArgs e)
+    {
+      SettleZoom();
+    }
+
+    private void SettleZoom()
+    {
+      _zoomSettleTimer.Stop();
+      _isSteppingZoom = false;
+
+      // After a history step the readout equals the current entry, so nothing is recorded.
+      if (_layoutViewInternal != null && _zoomHistory.Record(_layoutViewInternal.ZoomReadout))
+        NotifyZoomHistoryChanged();
+    }
+
+    private void RestartZoomSettleTimer()
+    {
+      _zoomSettleTimer.Stop();
+      _zoomSettleTimer.Start();
+    }
+
+    private void ResetZoomHistory()
+    {
+      _zoomSettleTimer.Stop();
+      _isSteppingZoom = false;
+
+      // The current zoom is the first entry, so the first zoom in the new view can be undone.
+      _zoomHistory.Clear();
+      _zoomHistory.Record(_layoutViewInternal?.ZoomReadout);
+      NotifyZoomHistoryChanged();
+    }
+
+    private void NotifyZoomHistoryChanged()
+    {
+      NotifyPropertyChanged(nameof(PreviousZoomReadout));
+      NotifyPropertyChanged(nameof(NextZoomReadout));
     }
 
     public override ICommand ZoomSelectionCmd => _zoomSelectionCmd;
@@ -208,6 +333,9 @@
 
           _prevLayoutView = _layoutViewInternal;
 
+          // The history belongs to one view; its zooms are never applied to another.
+          ResetZoomHistory();
+
           if (_layoutViewInternal != null)
           {
             // The readout is seeded from the new view because no ZoomReadout change will be raised
@@ -223,6 +351,10 @@
     {
       if (e.PropertyName == "ZoomReadout")
       {
+        // Every change counts for the history, including a typed zoom, for which PercentReadout
+        // already equals the new readout.
+        RestartZoomSettleTimer();
+
         // Only a differing string is copied; SelectedIndex -1 clears any preset choice so the text
         // shows the view's own zoom.
         if (PercentReadout != null && !PercentReadout.Equals(_layoutViewInternal.ZoomReadout))
@@ -314,5 +446,66 @@
       get { return _areColliding2; }
       set { SetProperty(ref _areColliding2, value, () => AreControlsColliding2); }
     }
+
+    /// <summary>
+    /// Zoom readouts of one layout view, oldest first, with a position on the current one. The
+    /// strings are kept as the view reports them and are not parsed.
+    /// </summary>
+    private sealed class ZoomHistory
+    {
+      private readonly List<string> _entries = new List<string>();
+      private readonly int _capacity;
+      private int _current = -1;
+
+      public ZoomHistory(int capacity)
+      {
+        _capacity = capacity;
+      }
+
+      public bool CanMove(int offset)
+      {
+        var index = _current + offset;
+        return index >= 0 && index < _entries.Count;
+      }
+
+      public string Peek(int offset)
+      {
+        return CanMove(offset) ? _entries[_current + offset] : string.Empty;
+      }
+
+      /// <summary>
+      /// Moves the position and returns the entry there; CanMove must be true for the offset.
+      /// </summary>
+      public string Move(int offset)
+      {
+        _current += offset;
+        return _entries[_current];
+      }
+
+      /// <summary>
+      /// Adds a readout after the current one. Returns false when it is empty or already current.
+      /// </summary>
+      public bool Record(string readout)
+      {
+        if (string.IsNullOrEmpty(readout) || readout == Peek(0))
+          return false;
+
+        // A new zoom after stepping back replaces the entries that lay ahead.
+        _entries.RemoveRange(_current + 1, _entries.Count - _current - 1);
+        _entries.Add(readout);
+
+        if (_entries.Count > _capacity)
+          _entries.RemoveAt(0);
+
+        _current = _entries.Count - 1;
+        return true;
+      }
+
+      public void Clear()
+      {
+        _entries.Clear();
+        _current = -1;
+      }
+    }
   }
 }
